The send tests check that a cancelled send stores the first contact in lastIDSent and leaves the mailing not done. Nothing checks what that stored progress is for. Sending the same mailing again should carry on with the contacts that were not reached. No contact should get a second copy, and the mailing should end up done.

The tests also only check that each address appears somewhere in the joined picked-up text. That cannot show that a recipient got exactly one message. The tests should pin down the resume behaviour and the one-message-per-recipient rule.

The tests send through the PICKUP out-server type, so every message becomes one file in a fresh folder. `pickedUp` joins those files into one string, and the asserts use Contains on that string. This proves that an address was written at least once. It says nothing about how often, or in which file. Only the `Directory.GetFiles(pickup).Length` checks give a total, and a total does not say which recipient an extra or missing message belongs to.

The cancel test stops after the first status and asserts that the stored row has `lastIDSent` equal to the first contact and `isDone` false. The only point of storing `lastIDSent` is to let a later send pick up where the earlier one stopped. No test calls `sendMailing` a second time.

If resuming broke, so that a second send started from the first contact again, nothing would notice. The same is true if it skipped the rest, or never set `isDone`. That is the gap I want to close. Resuming an interrupted mailing is the behaviour users rely on after a cancel or a failure.

First I add a small helper that counts the files in the pickup folder whose text contains "To: " followed by the address. Counting files, rather than matches in the joined text, ties each count to one message. Its first use is in the full-send test, where ann and bob should each have exactly one message. Its second is in the test-send test, where t1 and t2 should each have exactly one. There the two test addresses come from one semicolon-separated list, and the count rules out both landing in one file while another file goes elsewhere. The existing Contains and length checks stay as they are; the new asserts sit next to them.

The main new case is a resume test. It inserts three contacts, ann, bob and cy, and keeps cy's key. It cancels the first send from the status handler, the same way the existing cancel test does, and checks that one file was written. It then reloads the mailing with `reloadMeFromDB` and sends it again.

I use a fresh project from `loadProject` for the second send rather than the cancelled instance. I don't know whether `CancelSend` leaves a flag set on that instance that a new `sendMailing` would honour. A fresh project also matches how a user would start the send again. The first project's handler is attached only to that object, so it cannot cancel the second send.

Under the present code, the only evidence for resuming is `stored.lastIDSent == first` after the cancel and after the failed delivery. With the new case, the outcome is fully pinned. After the second send the folder holds three files. ann, bob and cy each have exactly one message. The reloaded row has `lastIDSent` equal to cy's key and `isDone` true.

If `sendMailing` ignored the stored progress and started over, there would be four files. ann's count would be 2, not 1, so the failure names the contact who got the duplicate. If it skipped past bob, his count would be 0.

The reasoning behind expecting cy's key at the end is the same as in the full-send test. There `lastIDSent` ends at the second contact's key, the highest inserted. Keys are probably increasing in insert order, and the send walks contacts in that order.

One edge case is the address match. "To: ann@example.org" would also match a longer address that begins the same way. None of the test addresses share a prefix like that, so the count stays exact. File names in the pickup folder are probably unique per message, so the second send adds files rather than overwriting the first one. The three-file assert checks exactly that.

No production code changes. `newMailing`, `loadProject` and `pickedUp` stay as they are, and the helper is private to the test class.

@@ -43,6 +43,19 @@
             return all;
         }
 
+        private static int messagesTo(string folder, string address)
+        {
+            int count = 0;
+            // Counting files rather than matches in the joined text tells one message per
+            // recipient apart from a recipient who got two.
+            foreach (string file in Directory.GetFiles(folder)) {
+                if (File.ReadAllText(file).Contains("To: " + address)) {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         [Fact]
         public void SendWritesAMessageForEachContactAndMarksTheMailingDone()
         {
@@ -60,6 +73,9 @@
             string messages = pickedUp(pickup);
             Assert.Contains("To: ann@example.org", messages);
             Assert.Contains("To: bob@example.org", messages);
+            // Each contact gets exactly one of the two messages.
+            Assert.Equal(1, messagesTo(pickup, "ann@example.org"));
+            Assert.Equal(1, messagesTo(pickup, "bob@example.org"));
             Assert.Contains("Subject: News for December", messages);
             Assert.Contains("Hello reader", messages);
             Assert.Contains("text/html", messages);
@@ -91,6 +107,8 @@
             Assert.Equal(2, Directory.GetFiles(pickup).Length);
             Assert.Contains("To: t1@example.org", messages);
             Assert.Contains("To: t2@example.org", messages);
+            Assert.Equal(1, messagesTo(pickup, "t1@example.org"));
+            Assert.Equal(1, messagesTo(pickup, "t2@example.org"));
             Assert.DoesNotContain("ann@example.org", messages);
             Mailing stored = mailing.reloadMeFromDB();
             // A test send leaves the stored lastIDSent at 0 and isDone false.
@@ -135,6 +153,34 @@
         }
 
         [Fact]
+        public void SendingAgainAfterACancelPicksUpWithTheNextContact()
+        {
+            string pickup = TestData.newPickupFolder();
+            int projectID = TestData.insertProject(EmailProject.OutServerTypes.PICKUP, pickup, "");
+            TestData.insertContact(projectID, "ann@example.org");
+            TestData.insertContact(projectID, "bob@example.org");
+            int last = TestData.insertContact(projectID, "cy@example.org");
+            Mailing mailing = newMailing(projectID);
+            EmailProject project = loadProject(projectID);
+            project.SMTPStatusChanged += (sender, info) => project.CancelSend();
+            project.sendMailing(mailing);
+            Assert.Single(Directory.GetFiles(pickup));
+
+            // A fresh project sends the reloaded mailing, which continues after the stored
+            // lastIDSent, so ann is not written a second time.
+            Mailing resumed = mailing.reloadMeFromDB();
+            loadProject(projectID).sendMailing(resumed);
+
+            Assert.Equal(3, Directory.GetFiles(pickup).Length);
+            Assert.Equal(1, messagesTo(pickup, "ann@example.org"));
+            Assert.Equal(1, messagesTo(pickup, "bob@example.org"));
+            Assert.Equal(1, messagesTo(pickup, "cy@example.org"));
+            Mailing stored = resumed.reloadMeFromDB();
+            Assert.Equal(last, stored.lastIDSent);
+            Assert.True(stored.isDone);
+        }
+
+        [Fact]
         public void AFailedDeliveryStopsTheSendAndKeepsWhatWasSent()
         {
             string pickup = TestData.newPickupFolder();
